The device PIN login response carries the merchant's tip presets as three separate numbers and three separate names, next to a flag saying whether tipping is allowed. Any code that wants to offer them has to pair number with name, decide what a zero means and cope with a missing name itself. Let callers ask the response for its usable presets in order, and for one preset by its number. There should be none when tipping is not allowed, zero or negative values should be skipped, and unnamed presets should still have readable text. Existing members and serialized output must stay unchanged.

The tip setup on this class is flat. Tip1, Tip2 and Tip3 are plain ints, TipName1, TipName2 and TipName3 are plain strings, and the only thing tying a value to its name is the digit at the end of the identifier. Nothing in the class expresses that the two belong together, so each consumer has to know it and write the pairing out by hand.

The pairing is not the only rule left to the consumer. The comment on the values says that zero is both the default and a value that can be assigned, so a reader cannot tell an empty slot from a deliberate zero. For offering a tip the difference hardly matters, because a preset worth nothing is not a useful choice. Still, somebody has to make that decision, and today it falls to every place that shows the presets.

The names have a similar gap. They are auto-properties without a default, so an instance on which nobody sets TipName2 returns null for it. A screen that prints the name directly shows an empty button even though Tip2 holds a perfectly good number. The information for a sensible fallback is right there in the value.

Then there is IsAllowTip. It sits beside the values but has no effect on them: a response can hold Tip1 as 10 with IsAllowTip false, and both read back as assigned. I know that one login path sets IsAllowTip to false outright, so the disallowed case is a normal state and the answer for it should come from one place.

I want the response to answer the question itself. GetTipPresets returns a list of small TipPreset objects, each holding a position, a value, a label and whether the label came from a configured name. It returns an empty list, never null, when IsAllowTip is false, so a caller can loop over the result without a check.

Take a response with IsAllowTip true, Tip1 of 10 named "Good", Tip2 of 0 and Tip3 of 20 with TipName3 null. Under the present members a consumer reads 10, 0 and 20 along with "Good", null and null, and has to work out the rest. With the new method it gets two presets: position 1, value 10, label "Good", HasName true; and position 3, value 20, label "20", HasName false. If the same response has IsAllowTip false, the list is empty while Tip1 still reads 10.

The position matters because skipping an empty slot shifts the list index. In that example the second entry is preset 3, not preset 2. If a screen sends back an index into the list, it can mean a different preset once the merchant fills in slot 2. Keeping the slot number on each entry avoids that, and GetTipPreset takes the same number: 3 gives the preset worth 20, while 2 gives null. Numbers outside one to three also give null, since nothing in the list matches them.

I build GetTipPreset on top of GetTipPresets and do not switch over the three slots a second time. That way the rules on IsAllowTip, on zero and on labels exist once, and the lookup cannot return a preset that the list leaves out. Walking at most three entries costs nothing worth worrying about.

The obvious alternative is a read-only property, which would look more like the rest of the class. I avoid it because this object is a login response and is probably serialized for the mobile client. A public property would then turn up as an extra member in that output. Common serializers ignore methods, so methods keep the payload to the stored members. The comment on GetTipPresets states this, so that nobody later converts it to a property for the sake of style.

Another alternative is to normalise in the setters, for instance by replacing a null name with the number or clearing the values when tipping is off. That would change what existing readers of Tip1 or TipName1 get, and it would make the result depend on the order of assignment. Working the list out on demand leaves the six stored members exactly as assigned and always reflects their current state.

I deliberately leave IsTipSuggestion, IsTipActive, TipOn and TipEntry out of the rule. TipOn and TipEntry are free strings with no allowed values enforced, and the declarations of the two flags do not say how they combine with IsAllowTip. Guessing would hide presets from merchants who expect them. The comment above those members says that the method does not read them, so a screen that depends on them knows to check for itself.

For the same reason the fallback label is the bare number. The class does not say whether a tip value is a percentage or an amount, so adding a percent sign would be an invention. HasName lets a screen that knows the unit format the number itself when there is no configured name. A name made only of spaces counts as missing, and a real name is trimmed for the label while the TipName property keeps its original text. Two presets with equal values both stay, since their names can differ, and the order is by slot and not by size.

TipPreset is nested in the response class, so its name cannot collide with another type in the same namespace, and its constructor is internal because only the response has a reason to build one. Its members have getters only, which stops a caller from adjusting a preset and expecting the response to follow. The list needs System.Collections.Generic, and the fallback label uses System.Globalization for an invariant number format. The class header also mentions the new list, since it describes what the class offers.

A test should pin down the mixed example above, including position 3 on the second entry, and the empty list when IsAllowTip is false. It should also cover a negative value, a name of only spaces, a name with surrounding spaces, and lookups of 0, 2 and 4 against that example returning null. One further check is worth having: serializing a filled response should give no member for the presets, because that is the promise most easily broken by a later tidy-up.

@@ -1,13 +1,16 @@
 /*
  * Holds the session and merchant profile returned after a device PIN login: merchant identity and
  * contact, tip presets and tip options, allowed payment types, user identity and role, device
- * details, and nested permission, receipt, cash register and ATH Movil objects. The hand-written
+ * details, and nested permission, receipt, cash register and ATH Movil objects. GetTipPresets
+ * gives the usable tip presets as a list worked out from the tip values and names. The hand-written
  * string properties other than DevicePIN start as string.Empty and replace an assigned null with
  * string.Empty, and the two nullable user ids replace null with 0, so those fields never read
  * null. The hand-written bool properties store whatever they are given, acting as plain flags that
  * default to false. The auto-properties and nested objects have no defaults and stay null until
  * set.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace MobileApp.Model
@@ -21,11 +24,17 @@
         public string MerchantEmailId { get; set; }
         /// <summary>
         /// The three tip values are ints with no range check; zero is both the default and a value
-        /// that can be assigned.
+        /// that can be assigned. GetTipPresets takes zero or less to mean that the preset is not
+        /// set up.
         /// </summary>
         public int Tip1 { get; set; }
         public int Tip2 { get; set; }
         public int Tip3 { get; set; }
+
+        /// <summary>
+        /// When false, GetTipPresets gives no presets; the tip values and names themselves still
+        /// read back as assigned.
+        /// </summary>
         public bool IsAllowTip { get; set; }
 
         /// <summary>
@@ -38,15 +47,66 @@
         public bool IsGiftCardPayment { get; set; }
 
         /// <summary>
-        /// TipOn and TipEntry are free strings; no allowed values are enforced here.
+        /// TipOn and TipEntry are free strings; no allowed values are enforced here. GetTipPresets
+        /// reads neither of them, nor IsTipSuggestion or IsTipActive, so a screen that depends on
+        /// these settings checks them itself.
         /// </summary>
         public bool IsTipSuggestion { get; set; }
         public string TipOn { get; set; }
         public string TipEntry { get; set; }
         public bool IsTipActive { get; set; }
+
+        /// <summary>
+        /// Each name belongs to the tip value with the same number. The names are optional and can
+        /// be null.
+        /// </summary>
         public string TipName1 { get; set; }
         public string TipName2 { get; set; }
         public string TipName3 { get; set; }
+
+        /// <summary>
+        /// Lists the tip presets that can be offered, in the order of their numbers. The list is
+        /// empty, never null, when tips are not allowed or no preset is set up. This is a method
+        /// and not a property so that serializing the response gives only the stored members.
+        /// </summary>
+        public List<TipPreset> GetTipPresets()
+        {
+            List<TipPreset> objTipPresets = new List<TipPreset>();
+            if (IsAllowTip == false)
+            {
+                return objTipPresets;
+            }
+
+            AddTipPreset(objTipPresets, 1, Tip1, TipName1);
+            AddTipPreset(objTipPresets, 2, Tip2, TipName2);
+            AddTipPreset(objTipPresets, 3, Tip3, TipName3);
+            return objTipPresets;
+        }
+
+        /// <summary>
+        /// Finds a preset by its number, 1 to 3. Returns null when GetTipPresets does not list a
+        /// preset with that number.
+        /// </summary>
+        public TipPreset GetTipPreset(int position)
+        {
+            foreach (TipPreset objTipPreset in GetTipPresets())
+            {
+                if (objTipPreset.Position == position)
+                {
+                    return objTipPreset;
+                }
+            }
+            return null;
+        }
+
+        private static void AddTipPreset(List<TipPreset> objTipPresets, int position, int value, string name)
+        {
+            if (value > 0)
+            {
+                objTipPresets.Add(new TipPreset(position, value, name));
+            }
+        }
+
         public string LoggedInUserName { get; set; }
         public bool IsSevenPercentSuri { get; set; }
         public bool IsReviewGenerationEnable { get; set; }
@@ -421,5 +481,74 @@
         /// </summary>
         public int MerchantSignatureStatusId { get; set; }
         public GetATHMovilDetail GetATHMovilDetail { get; set; }
+
+        /// <summary>
+        /// One tip preset as listed by GetTipPresets. It is a read-only snapshot; later changes to
+        /// the response do not reach it.
+        /// </summary>
+        public class TipPreset
+        {
+            private readonly int _Position;
+            private readonly int _Value;
+            private readonly string _Label;
+            private readonly bool _HasName;
+
+            internal TipPreset(int position, int value, string name)
+            {
+                _Position = position;
+                _Value = value;
+                _HasName = !string.IsNullOrWhiteSpace(name);
+                if (_HasName)
+                {
+                    _Label = name.Trim();
+                }
+                else
+                {
+                    _Label = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// The number of the preset, 1 to 3. It is not the index in the list, because presets
+            /// that are not set up are left out there.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return _Position;
+                }
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return _Value;
+                }
+            }
+
+            /// <summary>
+            /// The trimmed name, or the bare value without any unit when there is no name.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return _Label;
+                }
+            }
+
+            /// <summary>
+            /// False when Label is only the value, so a screen can format the number itself.
+            /// </summary>
+            public bool HasName
+            {
+                get
+                {
+                    return _HasName;
+                }
+            }
+        }
     }
 }
